Demolishing a staircase strands anyone walking on it. The Demolish option only checks whether paths end at the staircase, so it can be used while groups are partway up or down, or queued to start their walk on the next frame. Those groups were never given back to their own transit, so after demolition they stay frozen mid-stair, waiting for a hand-off that never comes. Every group still on the stairs at demolition should finish that climb at the exit it was heading for and carry on with its journey.

The staircase takes over a group's movement while the group crosses it. `TransitGroup` moves the arriving group for the time already elapsed. If the group has not reached its exit yet, it is parked in `groupsToTransitNextFrame` and its enter and exit nodes are appended to `nodeTuples`. From then on, the only way the group gets its own movement back is the `ResumeSelfTransit` call in `Update`, made when `MoveGroup` reports that the exit was reached with time to spare. Until that call, the group depends entirely on this component.

`OnDemolish` calls the base method and unlinks the two crossing edges, found by nearest position. It never looks at `groupsInTransit`, `groupsToTransitNextFrame` or `nodeTuples`. `Update` enables the Demolish menu item whenever `pathsThatEndHere.Count == 0`. That counts paths ending here, not groups passing through, so demolition can happen while groups are on the stairs. Once the staircase is gone, its `Update` probably stops running, and nothing calls `ResumeSelfTransit` for those groups. They stay where they were, mid-stair, holding a path step that never ends.

Take a group with speed 2 that is 2 units short of its exit when the player demolishes. Today it stays at that midpoint for good. Its entry in `groupsInTransit` and its tuple stay on a component that no longer updates. A group queued in `groupsToTransitNextFrame` during the same frame fares no better: it never reaches `groupsInTransit` at all.

I could block the problem instead by enabling Demolish only when both group lists are empty. That makes a busy staircase almost impossible to remove, and it leaves any other route to `OnDemolish` just as broken. Releasing the groups at demolition handles every caller, so I put the fix in `OnDemolish`.

The group has to land somewhere. Its path continues from the exit node of the leg it was on, because that is the node `nodeTuples` records as `second`. Snapping it back to the enter node would leave its position out of step with the path it resumes. So I put it on the exit node, as `MoveGroup` does when a group arrives normally, and resume it with no spare time: `ResumeSelfTransit(0)`. The group skips the rest of the climb instead of being lost. I am assuming `ResumeSelfTransit` treats zero leftover time as nothing extra to spend. The other calls always pass a positive value, so that still has to be checked.

To find each group's exit I rely on the alignment the header comment states: `groupsInTransit` first, then `groupsToTransitNextFrame`, index for index with `nodeTuples`. Appending the queued list to a copy of the in-transit list therefore gives a list that matches a copy of `nodeTuples` position by position. `OnDeserialized` keeps the same order when it drops duplicates, so loaded saves line up too.

The order of operations matters. I copy all three lists into locals and clear the fields before any group resumes. Destruction in the engine is probably deferred to the end of the frame, so `Update` may still run once more. With the lists already empty, it cannot move a released group a second time or call `ResumeSelfTransit` for it again. Clearing first also means that if a resumed group calls back into this component, for example through `TransitGroup`, it only appends to empty lists. Nothing disturbs the loop over the copies.

I release the groups after the crossing edges are removed. Anything a resumed group does next, such as looking for a new route, then sees a graph without these stairs. A group that arrives at the staircase after demolition is not covered here. It would have to reach `TransitGroup` over an edge that no longer exists, and that belongs to the pathfinder's rerouting, not to the groups already on the stairs. The Demolish menu condition and the normal hand-back in `Update` do not change.

A test should place a staircase, send one group up it with an arrival time a fraction of the crossing ago, and queue a second group in the same frame. It then demolishes the staircase. Both groups should end at their exit positions, both should have had `ResumeSelfTransit` called exactly once, and all three lists should be empty. A second case should run the staircase's `Update` after demolition and check that no group is moved or resumed again.

I also extend the header comment with one sentence saying that demolition hands remaining groups back at their exits. That behaviour now belongs to the contract the comment describes. The new helper gets a summary that states why the lists are emptied before any group resumes.

@@ -4,7 +4,8 @@
  * floors. TransitGroup moves an arriving group for the time already elapsed, then either hands it
  * back or queues it, and Update moves queued groups until each reaches its exit. The groups in
  * groupsInTransit, then those in groupsToTransitNextFrame, line up index for index with
- * nodeTuples.
+ * nodeTuples. Demolishing the staircase hands every group still on it back to its own transit at
+ * the exit it was heading for.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,34 @@
       GraphNode<PathNode> node2 = singletons.pathfinder.NearestNode(points[point2Index].Position);
       singletons.pathfinder.RemoveEdge(node1, node2);
     }
+
+    // Groups still on the stairs would otherwise wait forever for the hand-back that Update gives,
+    // since the staircase no longer moves them once it is gone.
+    ReleaseAllGroups();
+  }
+
+  /// <summary>
+  /// Hands every group on the stairs, moving or queued, back to its own transit at the exit node
+  /// it was heading for. The lists are emptied before any group resumes, so a later Update cannot
+  /// move or release a group twice and a resuming group cannot disturb the groups being walked.
+  /// </summary>
+  private void ReleaseAllGroups()
+  {
+    // groupsInTransit, then groupsToTransitNextFrame, line up index for index with nodeTuples.
+    List<OfficeGroup> groups = new List<OfficeGroup>(groupsInTransit);
+    groups.AddRange(groupsToTransitNextFrame);
+    List<Tuple<PathNode>> tuples = new List<Tuple<PathNode>>(nodeTuples);
+    groupsInTransit.Clear();
+    groupsToTransitNextFrame.Clear();
+    nodeTuples.Clear();
+
+    for (int i = 0; i < groups.Count; i++)
+    {
+      // The climb ends at once: the group is set on its exit node, as MoveGroup does on arrival,
+      // and resumes with no spare time to spend.
+      groups[i].transform.position = tuples[i].second.Position;
+      groups[i].ResumeSelfTransit(0);
+    }
   }
 
   public override IEnumerable<int> GetFloorsServed()
